An ability's reactions can be added, copied and deleted, but never rearranged. A new one always lands at the end, a copy right behind its source, and a reaction filed under the wrong ability has to be deleted and typed in again under the right one. I want to put a reaction at any place in its ability's list, and to hand it over to another ability, each as a single edit that reports the reaction's new key. What is handwritten inside the reaction, comments included, must survive. A stock sentence should name the new ability. Adding, copying and deleting stay as they are.

The writes to the reaction lists come down to two methods. `AddReaction` puts a fresh reaction at `existing.Count`, or a copy at `c + 1`, and `DeleteReaction` takes one out. Nothing lets the caller choose a place, and nothing crosses from one ability's list to another's. So the order of a list is the order in which somebody happened to add things, unless the file is opened by hand.

With the present lines the detour is clumsy. Suppose SPORE holds three reactions A, B and C, keyed "SPORE/1" to "SPORE/3", and C ought to come first. Copying can only place C's copy at index 3, right after C itself. Adding appends at index 3 as well. The only way to get C, A, B is to delete A and B and enter them again behind C, which also throws away any comments written inside them.

I want two operations: one that moves a reaction within its list and one that hands it to another ability. I keep them apart because they fail for different reasons and touch the text differently. A move inside a list needs a target place. A handover needs a target ability, and appending there matches where a new reaction goes today. Whoever wants it elsewhere in the new list can move it afterwards.

For the move, the obvious route is to combine what is already there: remove the item with `JsoncEdit.Remove` and put its values back with `JsoncEdit.Insert`. I reject that because what goes back is a `JsonObject`, and a `JsonObject` carries neither comments nor the author's layout. These lists are handwritten, so losing remarks just by changing an order is a poor trade. Instead I treat the list as a row of slots and write each item's own text, from `Start` to `End`, into the slot it now belongs to. Commas, line breaks and the brackets are copied from where they stand.

For C moving to place 0, the order starts as 0, 1, 2, loses 2 and gets it back at the front, giving 2, 0, 1. The slots then receive C, A, B, and the method returns "SPORE/1". Moving A to place 2 gives 1, 2, 0, so B, C, A, and the answer is "SPORE/3". The target is therefore the place the reaction has once everything has settled, not a gap counted in the old list, which spares callers the usual off-by-one when moving downwards.

This has one limit I would rather state than hide. A comment between two reactions belongs to the gap, not to either item, so it stays where it is when the items change around it. The text alone doesn't tell whether such a remark describes the reaction above or the one below, or heads the whole list. The summary of the move says so.

The handover can't reuse slots, because the target list has to grow. There I do want `JsoncEdit.Insert`, since it deals with the comma and the line in the target list. I let it insert an empty object as a placeholder and then lay the reaction's own text over that object. The formatting around the item comes from the insert, and the content stays exactly what was written. After that the original goes from the source list, and all of it is computed before a single `ws.Edit` writes the file once.

Two list rules already exist and must hold here too. `AddReaction` opens a list when the ability has none, setting an empty array first and then spreading it with `OneReactionPerLine`. `DeleteReaction` removes the whole key when the last reaction goes. Repeating either in the handover would invite them to drift apart, so I pull them into `WithReaction` and `WithoutReaction` and have the old methods call those. The spreading has to happen before the placeholder is replaced, because `OneReactionPerLine` leaves any list containing a line break alone, and a handwritten reaction may well contain one.

The sentence needs some thought. A new reaction starts with the text `{0}'s ` plus the ability's name plus ` kicks in!`. Handed from Spore to Static untouched, it would go on announcing Spore. I replace it only when it equals that stock sentence for the old ability exactly: "{0}'s Spore kicks in!" becomes "{0}'s Static kicks in!", while "{0} scatters spores!" is somebody's own wording and goes along as it is. Building the sentence in one helper, `KicksIn`, keeps the comparison from falling out of step with what `AddReaction` writes.

Keys deserve care, because "SPORE/2" is a place and not an identity. After a move, every reaction between the old and the new place has a different number, and after a handover the ones behind the gap slide up by one. A form still holding the old key would then probably be showing its neighbour. Both operations therefore return the key the reaction ends up with, as `AddReaction` does, and I add the warning to the summary of `ReactionKey`.

Bad input follows the file's habits. A key past the end of the list fails with the same "There is no reaction" message that deleting gives, since both go through `Locate`. A place below zero or not less than the count is a `KeyNotFoundException`, as it is for `copyOf`. An unknown target ability fails as it does when adding. Moving to the place the reaction already has, or handing it to the ability that already owns it, writes nothing and returns the key, so no empty step should end up in the edit history.

Existing callers keep what they have. The reaction rule set copies and removes through `AddReaction` and `DeleteReaction`, and the rule form adds with just the ability's key; signatures, edit titles, messages and returned keys all stand. The refactored `AddReaction` still performs its text work inside the `ws.Edit` callback, so a failure there surfaces at the same point as before. Offering the two new operations in the designer is separate work on the form.

A test should pin the move in both directions on a list of three, including the returned key, and check that a comment inside the moved reaction is still inside it while a comment between items keeps its line. It should also check that moving to the same place leaves the file's text identical, and that -1 and the list's count are both refused with the file unwritten.

For the handover I would test an ability with no list yet, where the result should be a list spread over lines and the key should end in "/1", and a source with a single reaction, whose key should vanish from the file. Two more cases cover the sentence, one stock and one custom. Last, adding, copying and deleting should be compared by their resulting text, because those now run through the shared helpers and must not shift by a character.

@@ -1,4 +1,5 @@
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 
@@ -13,7 +14,8 @@
 /// <see cref="AbilityFamily"/> (and, where the family uses them, a weather or hazard),
 /// <see cref="ReactionsFile"/> holds the handwritten reaction lists, and <c>species.json</c> says
 /// which species own each ability. Edits to the table are carried back into the species' own
-/// copies of the tags.
+/// copies of the tags; reactions are added, copied, moved, handed from one ability to another and
+/// deleted in the text of their file, so what is handwritten around them stays.
 /// </summary>
 public static class AbilityBook
 {
@@ -216,7 +218,8 @@
     public sealed record Ability(string Key, string Name, IReadOnlyList<Holder> Holders);
 
     /// <summary>A reaction's key: the ability and the reaction's 1-based place in that ability's
-    /// list — "SPORE/1", "SPORE/2".</summary>
+    /// list — "SPORE/1", "SPORE/2". It names a place, not a reaction: once a list is rearranged,
+    /// the same key can mean another of its reactions.</summary>
     public static string ReactionKey(string ability, int index) => $"{ability}/{index + 1}";
 
     /// <summary>The inverse of <see cref="ReactionKey"/> — fails on a key that names no list.</summary>
@@ -283,6 +286,22 @@
     public static IReadOnlyList<RuleEntry> ReactionsOf(ContentWorkspace ws, RuleSet set, string ability)
         => Reactions(ws, set).Where(e => SplitReactionKey(e.Key).Ability == ability).ToList();
 
+    /// <summary>The ability and place a reaction's key names, with that ability's whole list —
+    /// fails on a key no reaction has.</summary>
+    private static (string Ability, int Index, IReadOnlyList<RuleEntry> List) Locate(ContentWorkspace ws, RuleSet set, string key)
+    {
+        var (ability, index) = SplitReactionKey(key);
+        var list = ReactionsOf(ws, set, ability);
+        if (index >= list.Count) throw new KeyNotFoundException($"There is no reaction '{key}'.");
+        return (ability, index, list);
+    }
+
+    /// <summary>The name the catalogue gives an ability, or its key made readable.</summary>
+    private static string NameOf(ContentWorkspace ws, string ability) => Find(ws, ability)?.Name ?? Humanize(ability);
+
+    /// <summary>The stock sentence a new reaction starts with, naming its ability.</summary>
+    private static string KicksIn(string name) => "{0}'s " + name + " kicks in!";
+
     /// <summary>Adds one reaction to the named ability's list, which is created on first use, and
     /// returns its key. A new reaction goes at the end: on <c>gate</c>, a <c>speedUp</c> of 2 for
     /// five seconds. <paramref name="copyOf"/> instead copies that reaction of the list and puts
@@ -298,37 +317,102 @@
         // Index c + 1 puts the copy straight after its source. The source and every later reaction
         // keep their numbers only up to c, so later keys shift by one.
         if (copyOf is { } c) { if (c < 0 || c >= existing.Count) throw new KeyNotFoundException($"{found.Name} has no reaction {c + 1}."); values = (JsonObject)existing[c].Values.DeepClone(); index = c + 1; edit = $"{found.Name}: copy reaction {c + 1}"; }
-        else { values = new JsonObject { ["on"] = "gate", ["effect"] = "speedUp", ["amount"] = 2, ["seconds"] = 5, ["text"] = "{0}'s " + found.Name + " kicks in!" }; index = existing.Count; edit = $"{found.Name}: new reaction"; }
-        ws.Edit(edit, () =>
-        {
-            if (existing.Count == 0)
-            {
-                // The list, opened with the reaction in it — where JsoncEdit can put one, since a
-                // list without one has nothing for the insert to sit beside.
-                text = JsoncEdit.Set(text, JPath.Of("abilities", ability), new JsonArray());
-                text = JsoncEdit.Insert(text, JPath.Of("abilities", ability), 0, values);
-                text = OneReactionPerLine(text, ability);
-            }
-            else text = JsoncEdit.Insert(text, JPath.Of("abilities", ability), index, values);
-            ws.Write(ReactionsFile, text);
-        });
+        else { values = new JsonObject { ["on"] = "gate", ["effect"] = "speedUp", ["amount"] = 2, ["seconds"] = 5, ["text"] = KicksIn(found.Name) }; index = existing.Count; edit = $"{found.Name}: new reaction"; }
+        ws.Edit(edit, () => ws.Write(ReactionsFile, WithReaction(text, ability, index, values, opens: existing.Count == 0)));
         return ReactionKey(ability, index);
     }
 
     /// <summary>Removes one reaction; removing an ability's last reaction removes its list.</summary>
     public static void DeleteReaction(ContentWorkspace ws, RuleSet set, string key)
     {
-        (string ability, int index) = SplitReactionKey(key);
-        var existing = ReactionsOf(ws, set, ability);
-        if (index >= existing.Count) throw new KeyNotFoundException($"There is no reaction '{key}'.");
-        var name = Find(ws, ability)?.Name ?? Humanize(ability);
-        var text = ws.Read(ReactionsFile);
-        // Removing an ability's only reaction removes the whole key, so no empty list is left
-        // behind. This is the opposite of what AddReaction builds on first use.
-        text = JsoncEdit.Remove(text, existing.Count == 1 ? JPath.Of("abilities", ability) : JPath.Of("abilities", ability, index));
+        var (ability, index, existing) = Locate(ws, set, key);
+        var name = NameOf(ws, ability);
+        var text = WithoutReaction(ws.Read(ReactionsFile), ability, index, existing.Count);
         // The text is computed before ws.Edit, and the callback only writes it. Any write to the
         // file in between is overwritten.
         ws.Edit(existing.Count == 1 ? $"{name}: delete its reaction" : $"{name}: delete reaction {index + 1}", () => ws.Write(ReactionsFile, text));
+    }
+
+    /// <summary>Moves one reaction to another place in its ability's list and returns the key it
+    /// has there. <paramref name="to"/> is the 0-based place it ends up in; the reactions between
+    /// the two places shift by one. Comments inside a reaction move with it, comments between
+    /// reactions stay where they are.</summary>
+    public static string MoveReaction(ContentWorkspace ws, RuleSet set, string key, int to)
+    {
+        var (ability, index, existing) = Locate(ws, set, key);
+        var name = NameOf(ws, ability);
+        if (to < 0 || to >= existing.Count) throw new KeyNotFoundException($"{name} has no place {to + 1} for a reaction.");
+        if (to != index)
+        {
+            var text = Reordered(ws.Read(ReactionsFile), ability, index, to);
+            ws.Edit($"{name}: move reaction {index + 1} to {to + 1}", () => ws.Write(ReactionsFile, text));
+        }
+        return ReactionKey(ability, to);
+    }
+
+    /// <summary>Hands one reaction over to another ability, at the end of its list, and returns the
+    /// key it has there. The reaction keeps the text it is written with, comments included; only a
+    /// stock sentence is changed, to name its new ability. The lists are opened and removed as
+    /// <see cref="AddReaction"/> and <see cref="DeleteReaction"/> do it.</summary>
+    public static string HandOverReaction(ContentWorkspace ws, RuleSet set, string key, string ability)
+    {
+        var (owner, index, existing) = Locate(ws, set, key);
+        var found = Find(ws, ability) ?? throw new KeyNotFoundException($"There is no ability '{ability}'.");
+        if (ability == owner) return ReactionKey(owner, index);
+        var name = NameOf(ws, owner);
+        int place = ReactionsOf(ws, set, ability).Count;
+
+        var text = ws.Read(ReactionsFile);
+        var source = JsoncDocument.Parse(text).Find(JPath.Of("abilities", owner, index));
+        string written = text[source.Start..source.End];
+        // An empty object holds the place, so that JsoncEdit sees to the comma and the line; the
+        // reaction's own text then goes over it, which keeps the comments its values would lose.
+        text = WithReaction(text, ability, place, new JsonObject(), opens: place == 0);
+        var target = JsoncDocument.Parse(text).Find(JPath.Of("abilities", ability, place));
+        text = text[..target.Start] + written + text[target.End..];
+        if (existing[index].Values["text"] is JsonValue v && v.TryGetValue(out string? sentence) && sentence == KicksIn(name))
+            text = JsoncEdit.Set(text, JPath.Of("abilities", ability, place, "text"), JsonValue.Create(KicksIn(found.Name)));
+        text = WithoutReaction(text, owner, index, existing.Count);
+        ws.Edit($"{name}: hand reaction {index + 1} to {found.Name}", () => ws.Write(ReactionsFile, text));
+        return ReactionKey(ability, place);
+    }
+
+    /// <summary>The file's text with one more reaction in the ability's list;
+    /// <paramref name="opens"/> says that the ability has no reaction yet.</summary>
+    private static string WithReaction(string text, string ability, int index, JsonObject values, bool opens)
+    {
+        if (!opens) return JsoncEdit.Insert(text, JPath.Of("abilities", ability), index, values);
+        // The list, opened with the reaction in it — where JsoncEdit can put one, since a
+        // list without one has nothing for the insert to sit beside.
+        text = JsoncEdit.Set(text, JPath.Of("abilities", ability), new JsonArray());
+        text = JsoncEdit.Insert(text, JPath.Of("abilities", ability), 0, values);
+        return OneReactionPerLine(text, ability);
+    }
+
+    /// <summary>The file's text without one reaction of a list of <paramref name="count"/>.
+    /// Removing an ability's only reaction removes the whole key, so no empty list is left behind —
+    /// the opposite of what <see cref="WithReaction"/> builds on first use.</summary>
+    private static string WithoutReaction(string text, string ability, int index, int count)
+        => JsoncEdit.Remove(text, count == 1 ? JPath.Of("abilities", ability) : JPath.Of("abilities", ability, index));
+
+    /// <summary>The file's text with one reaction of a list moved to another place. Each place
+    /// keeps the commas, lines and comments around it and takes the text of the reaction that now
+    /// belongs there.</summary>
+    private static string Reordered(string text, string ability, int index, int to)
+    {
+        var items = JsoncDocument.Parse(text).Find(JPath.Of("abilities", ability)).Items;
+        var order = Enumerable.Range(0, items.Count).ToList();
+        order.RemoveAt(index);
+        order.Insert(to, index);
+        var moved = new StringBuilder(text.Length);
+        int at = 0;
+        for (int i = 0; i < items.Count; i++)
+        {
+            var item = items[order[i]];
+            moved.Append(text, at, items[i].Start - at).Append(text, item.Start, item.End - item.Start);
+            at = items[i].End;
+        }
+        return moved.Append(text, at, text.Length - at).ToString();
     }
 
     /// <summary>Spreads a list written on one line over several: the "[" stays, its first reaction
